The scene always gives the piece maker the same fixed square mix, so a test or demo cannot ask for a different one, for example only water squares, without editing the scene code. Loading should accept an optional mix, reject malformed ones, and keep today's mix by default.

Today `Load` takes no arguments and hard-codes `pieceMaker.probabilities` to 0.3, 0.5, 0.75 and 1. There are four entries, one for each entry in `squares` (water, fire, wood, metal). They rise and end at 1, so they are probably cumulative thresholds that the piece maker compares against a random draw. Anyone who wants a predictable board, such as a test that checks fire drowning or wood burning, has no way in. The only route is to overwrite the field after `Load` returns. By then `Engine.Load` has already run, and the first piece may already have been made.

I am adding an optional `probabilities` parameter with a null default. The program and the tests call `Scene.Load()` with no arguments, so they still compile and still get the 0.3/0.5/0.75/1 mix. I considered exposing the field afterwards instead, but that has the timing problem described above. An enum of preset mixes would be too rigid.

Because the values are consumed elsewhere, I validate them where they are assigned. At that point `squares` exists and its length is the expected count. Each value must not fall below the one before it, with the first compared to 0. No value may go above 1, and the last must equal 1. A bad mix throws `ArgumentException` with the parameter name. If it were accepted silently, it would probably make the piece maker pick off the end of the array or never pick some square. The throw comes after the prefab objects are built but before `Engine.Load`, so nothing half-loaded runs. I also add a doc comment on `Load` so callers know the expected shape.

Some examples. `Load()` gives the same four thresholds as now. `Load(new[] { 1f, 1f, 1f, 1f })` is accepted, and every square should be water. `Load(new[] { 0.5f, 1f })` throws because 2 values do not match 4 squares. `Load(new[] { 0.6f, 0.4f, 0.8f, 1f })` throws at index 1, since 0.4 is below 0.6. A test should check that the default is unchanged and that each rejection case throws.

@@ -8,7 +8,12 @@
 /// are names with a length.
 /// </summary>
 public static class Scene {
-	public static GameManager Load() {
+	/// <summary>
+	/// Builds and loads the scene. <paramref name="probabilities"/> sets the square mix: one value per
+	/// square kind (water, fire, wood, metal), never falling, none above 1 and the last exactly 1.
+	/// Leave it out for the usual mix.
+	/// </summary>
+	public static GameManager Load(float[] probabilities = null) {
 		var place = new AudioClip("place", 0.3f);
 		var splash = new AudioClip("splash", 0.5f);
 		
@@ -62,7 +67,23 @@
 		var piecesParent = new GameObject("Pieces");
 		pieceMaker.emptyPiece = pieces.ToArray();
 		pieceMaker.squares = squares;
-		pieceMaker.probabilities = new[] { 0.3f, 0.5f, 0.75f, 1f };
+		if(probabilities == null) {
+			probabilities = new[] { 0.3f, 0.5f, 0.75f, 1f };
+		} else {
+			if(probabilities.Length != squares.Length) {
+				throw new ArgumentException("Expected " + squares.Length + " probabilities, one per square.", "probabilities");
+			}
+			for(int i = 0; i < probabilities.Length; i++) {
+				float low = i == 0 ? 0f : probabilities[i - 1];
+				if(probabilities[i] < low || probabilities[i] > 1f) {
+					throw new ArgumentException("Probabilities must rise from 0 to 1.", "probabilities");
+				}
+			}
+			if(probabilities[probabilities.Length - 1] != 1f) {
+				throw new ArgumentException("The last probability must be 1.", "probabilities");
+			}
+		}
+		pieceMaker.probabilities = probabilities;
 		pieceMaker.instanceParent = piecesParent.transform;
 		
 		var background = new GameObject("Background");
